The settings menu remembers the volume between launches but forgets everything else on the screen side. A resolution picked with the next/previous arrows is never saved. When the menu opens it shows whichever mode matches the desktop resolution, not the player's choice. The fullscreen checkbox is not saved either, and its tick does not reflect the real state when the menu opens.

The menu should keep both the chosen resolution and the fullscreen setting across sessions. It should reapply them and show them correctly when it opens, just as it already does for volume. The existing volume key must keep working.

Today the controller persists exactly one thing. Awake reads the "volume" key from PlayerPrefs and passes it through SetVolume, which sets the mixer parameter and writes the key straight back. SetVolume also runs on every slider change, so volume survives a restart. The other two controls on the screen have nothing like this. SetFullscren only assigns Screen.fullScreen. NextResolution and PreviousResolution change index, update mainText and call Screen.SetResolution, but they never record what was picked.

The display side has a second gap. Start walks Screen.resolutions and sets index to the last mode whose width and height equal Screen.currentResolution. That is the monitor's mode, not necessarily the size the player chose. Even when the engine restores the window size by itself, the label would still land on the desktop entry. The menu therefore tells the player something different from what they selected.

I want the fullscreen flag and the chosen width and height stored next to the existing volume key. They should be restored when the controller wakes up, and saved whenever the player changes them. I am storing width and height rather than index on purpose. The index only means something against the list Screen.resolutions returns on this machine and this monitor, and that list can differ on the next launch. A size is stable. On restore it gets looked up in whatever list the current session offers, and if it is no longer there the code falls back to the current-resolution match it uses now.

For the lookup I fold the saved-size match into the loop Start already runs instead of adding a second pass. Before the loop I read whether both keys exist and fetch the saved width and height. Inside, next to the current-resolution test, I track a separate savedIndex with the same "last match wins" rule the existing comment describes. Duplicate sizes with different refresh rates then resolve the same way for both criteria. After the loop, a non-negative savedIndex overrides index, and the size is applied with Screen.SetResolution. If the saved size is absent, index keeps either the current-resolution match or its inspector value, as before. The loop comment needs updating to say the saved size now takes precedence.

Applying and saving a resolution happens in two identical places, the tails of NextResolution and PreviousResolution. Adding two more PlayerPrefs calls to each copy would widen that duplication. I am pulling the shared tail into one private method. It sets the label, calls Screen.SetResolution with the current Screen.fullScreen exactly as before, and writes the width and height keys. Both arrow methods keep their wrap-around logic and then call it. Label text, wrap behaviour and the fullscreen argument do not change for the arrows. The method also just gains the save.

Fullscreen is stored as an int, 1 or 0, because PlayerPrefs has no bool. SetFullscren writes it after setting Screen.fullScreen. Reading it back goes through a small helper. The helper returns the stored flag when the key exists and Screen.fullScreen otherwise, so a first launch with nothing saved keeps whatever mode the game started in. Awake uses the helper to set Screen.fullScreen. Start uses it again as the third argument when it applies a saved resolution. I deliberately do not read Screen.fullScreen there. A fullscreen change requested in Awake probably does not take effect until the end of the frame, so the getter in Start could still report the old mode and undo the restore.

The checkbox needs a reference to stay in sync, so I add a serialized Toggle field. Scenes and prefabs that do not assign it would get a null there, and the volume restore in Awake must not break for them. So the sync is skipped when the field is empty. When it is set I use SetIsOnWithoutNotify rather than isOn. Setting isOn would fire the toggle's change event, which is most likely wired to SetFullscren. That would rewrite the key during Awake for no reason, and it would do so before the player touched anything.

The new key names are separate constants, next to the fields. The existing "volume" string stays inline and unchanged, because saved data already depends on it. SetVolume's signature and behaviour stay the same. MainMenuController calls it on the settings prefab with the stored volume, and that call keeps doing exactly what it does now. The class and its public methods keep their names, so the button and toggle bindings in scenes do not move.

Take five resolutions where index 2 is 1280x720 and index 4 is 1920x1080, the desktop mode. The player arrows to 1280x720 and quits. On the next launch the present code runs the loop, matches the desktop at i = 4 and shows "1920x1080". With the change, the keys hold 1280 and 720, savedIndex becomes 2, and index is set to 2. The label shows "1280x720" and Screen.SetResolution(1280, 720, …) is called with the saved fullscreen flag. If a later monitor no longer lists 1280x720, savedIndex stays -1 and the menu behaves exactly as it does today.

The fullscreen case is similar. The player unticks the box, so SetFullscren(false) runs, and then restarts. Today nothing is stored, so the state depends entirely on the engine, and the toggle shows its inspector default. With the change, the fullscreen key holds 0. Awake sets Screen.fullScreen to false and unticks the assigned toggle without firing it. A saved resolution applied in Start is then requested in windowed mode.

There is one quirk I am keeping rather than fixing. Start applies the saved resolution every time the controller starts. If the settings object is instantiated repeatedly, it re-requests the same size each time. That is redundant but harmless, because it is the size already in effect. The existing caveat also still holds: resolutionString only lines up with resolutions when the inspector list starts empty. Since the saved index is an index into resolutions, it goes through the same resolutionString[index] lookup as before.

A test would seed PlayerPrefs with a size that exists in Screen.resolutions and check that index and mainText follow it after Start. It would seed a size that does not exist and check the current-resolution fallback. It would call NextResolution past the end and confirm both that index wraps to 0 and that the width and height keys now hold resolutions[0]. It would call SetFullscren(false) and expect the fullscreen key to read 0. The header comment at the top of the class also has to change, because it currently says only volume is restored and that Start picks the current resolution.

@@ -1,8 +1,9 @@
 /*
- * Backs a settings menu. Awake restores the volume from PlayerPrefs, and SetVolume writes it back
- * on every change. Start builds text entries for the screen's supported resolutions and selects
+ * Backs a settings menu. Awake restores the volume and the fullscreen state from PlayerPrefs, and
+ * SetVolume and SetFullscren write them back on every change. Start builds text entries for the
+ * screen's supported resolutions and selects the size saved in PlayerPrefs, applying it, or else
  * the one matching the current resolution. NextResolution and PreviousResolution step through that
- * list with wrap-around and apply the choice. Obraz, Zvuk and Ovladani each hide every panel in
+ * list with wrap-around, apply the choice and save it. Obraz, Zvuk and Ovladani each hide every panel in
  * all and then show one.
  */
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     [SerializeField] private GameObject obraz, zvuk, ovladani;
     [SerializeField] private List<GameObject> all;
     [SerializeField] private Slider distanceSlider;
+    [SerializeField] private Toggle fullscreenToggle;
+    private const string ResolutionWidthKey = "resolutionWidth";
+    private const string ResolutionHeightKey = "resolutionHeight";
+    private const string FullScreenKey = "fullscreen";
     Resolution[] resolutions;
     public AudioMixer audioMixer;
     private void Awake()
@@ -28,21 +33,43 @@
         // mixer's volume parameter to 0. The slider is given the same value.
         SetVolume(PlayerPrefs.GetFloat("volume"));
         distanceSlider.value = PlayerPrefs.GetFloat("volume");
+        // Without a stored flag the current mode is kept. The toggle is updated without firing its
+        // change event, so restoring does not rewrite the stored value.
+        bool isFullScreen = SavedFullScreen();
+        Screen.fullScreen = isFullScreen;
+        if (fullscreenToggle != null)
+        {
+            fullscreenToggle.SetIsOnWithoutNotify(isFullScreen);
+        }
     }
     void Start()
     {
         resolutions = Screen.resolutions;
+        bool hasSaved = PlayerPrefs.HasKey(ResolutionWidthKey) && PlayerPrefs.HasKey(ResolutionHeightKey);
+        int savedWidth = PlayerPrefs.GetInt(ResolutionWidthKey);
+        int savedHeight = PlayerPrefs.GetInt(ResolutionHeightKey);
+        int savedIndex = -1;
         for (int i = 0; i < resolutions.Length; i++)
         {
             // Entries are appended after whatever the inspector list already holds, so index
             // matches resolutions only if that list starts empty.
             resolutionString.Add(resolutions[i].width.ToString() + "x" + resolutions[i].height.ToString());
             // If several modes share the current width and height (for example, different refresh
-            // rates), the last one wins. If none match, index keeps its inspector value.
+            // rates), the last one wins. If none match, index keeps its inspector value. A saved
+            // size found in the list takes precedence over both, with the same last-one-wins rule.
             if (resolutions[i].width == Screen.currentResolution.width && resolutions[i].height == Screen.currentResolution.height)
             {
                 index = i;
             }
+            if (hasSaved && resolutions[i].width == savedWidth && resolutions[i].height == savedHeight)
+            {
+                savedIndex = i;
+            }
+        }
+        if (savedIndex >= 0)
+        {
+            index = savedIndex;
+            Screen.SetResolution(resolutions[index].width, resolutions[index].height, SavedFullScreen());
         }
         mainText.text = resolutionString[index];
         // The three panels are added at runtime, after any panels set in the inspector.
@@ -82,6 +109,15 @@
     public void SetFullscren(bool isFullScreen)
     {
         Screen.fullScreen = isFullScreen;
+        PlayerPrefs.SetInt(FullScreenKey, isFullScreen ? 1 : 0);
+    }
+    private bool SavedFullScreen()
+    {
+        if (PlayerPrefs.HasKey(FullScreenKey))
+        {
+            return PlayerPrefs.GetInt(FullScreenKey) == 1;
+        }
+        return Screen.fullScreen;
     }
     public void NextResolution()
     {
@@ -92,9 +128,7 @@
         {
             index = 0;
         }
-        mainText.text = resolutionString[index].ToString();
-        // The current fullscreen state is kept while the size changes.
-        Screen.SetResolution(resolutions[index].width, resolutions[index].height, Screen.fullScreen);
+        ApplyResolution();
     }
     public void PreviousResolution()
     {
@@ -103,7 +137,15 @@
         {
             index = resolutions.Length - 1;
         }
+        ApplyResolution();
+    }
+    private void ApplyResolution()
+    {
         mainText.text = resolutionString[index].ToString();
+        // The current fullscreen state is kept while the size changes.
         Screen.SetResolution(resolutions[index].width, resolutions[index].height, Screen.fullScreen);
+        // The size is stored rather than index, since the list of modes can differ between launches.
+        PlayerPrefs.SetInt(ResolutionWidthKey, resolutions[index].width);
+        PlayerPrefs.SetInt(ResolutionHeightKey, resolutions[index].height);
     }
 }
